The agenda designer contextual window offers no keyboard dismissal of its own: this view only answers selection changes, and otherwise relies on its view model's close action. Someone who has finished with the window while the agenda shape is still selected should be able to press Escape in it and have it go away.

Escape should take the same close route the view model already uses. An Escape that a control inside the window has consumed, a held-down repeat, or Escape combined with a modifier must not dismiss it. Closing on selection change stays as it is.

The view has two ways of going away today. One is MustClose, which hands the selection to the view model and returns its answer. The other is the view model's Close action, which the constructor fills with the window's own Close when nothing is there yet. Neither involves the keyboard, so while the selection gives the view model no reason to close, a user working inside the window has no key in this class that dismisses it. Escape is the key people expect for a small window that floats beside a shape.

The natural hook is an override of OnKeyDown, since the class already derives from a window base and overrides members of it. I prefer the bubbling event to its preview counterpart. The preview event reaches the window before the control that has focus, so Escape would take the whole window away even when the user only meant to back out of an open drop-down. With the bubbling event, a control that uses Escape itself and marks it as handled keeps it. I also call the base implementation first and respect Handled afterwards, in case the base has key handling of its own; whether it does anything with Escape still has to be checked.

For the closing itself I could call the window's Close directly, but the constructor shows that the view model may arrive with a Close action already set, and in that case the view leaves it alone. Going around that action would give Escape a different meaning from every other close the view model starts. So the key invokes _viewModel.Close. In the usual case, where the property is null on arrival, that is exactly the window's Close; where something was supplied, that supplied action decides what happens. After construction the property has a value either way, and the comment beside the null check should say that Escape depends on it too.

Not every Escape should count. If the user holds the key to close a drop-down, the first press is consumed there and the auto-repeats that follow would bubble up and close the window as well, so repeats are ignored. Escape with Shift or another modifier is a different gesture, and I leave it alone. When the key is accepted, I mark it as handled before invoking the close action, so the press ends here and is not offered to anything further along the route.

Some concrete inputs make the difference plain. A plain Escape, with IsRepeat false, no modifiers and Handled false, triggers nothing in this class under the present code; with the override, Handled becomes true and _viewModel.Close runs once. Shift+Escape, or an Escape whose IsRepeat is true, passes through the base call and then returns with the window still open. The letter A does the same, so typing in the window is unaffected. An Escape that the base call leaves with Handled true is also left alone.

There is a limit to accept: the window gets key events only while keyboard focus is inside it. If PowerPoint still has the focus, Escape belongs to PowerPoint, and I think that is right, because a global hook would take the key away from slide editing. MustClose keeps delegating to the view model exactly as before. The constructor's parameters do not move either, which matters because the contextual shapes managers create this view directly. The only new dependency is the WPF input namespace, and the comment at the top should mention the new way out.

A test should pin down that a plain Escape invokes the view model's close action exactly once, including when that action was set before the view was built. It should also cover the refusals: an already handled Escape, a repeat, a modified Escape and an unrelated key must each leave the action uninvoked. Finally, it is worth trying by hand that Escape in an open drop-down closes only the drop-down.

@@ -3,6 +3,7 @@
  * PptViewModel, and the base class is initialized with the shape and screen service. The view
  * model is then initialized with a PptShape wrapping the shape, and only after that is the XAML
  * loaded and bound. Whether a selection change closes the window is left to the view model.
+ * Pressing Escape inside the window dismisses it through the view model's Close action.
  */
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +15,7 @@
 using PuTranslations.Properties;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using ZaltaVan.Model.Interfaces.Services;
 
@@ -48,6 +50,8 @@
             this.InitializeComponent();
             this.DataContext = _viewModel;
 
+            // A close action that the view model already brings along is kept. The Escape key
+            // goes through this action too, so it has to be set once construction is done.
             if (_viewModel.Close is null)
             {
                 _viewModel.Close = Close;
@@ -56,6 +60,36 @@
 
         protected override string PuTitle => Translations.AGENDA_DESIGNER_CONTEXTUAL_VIEW;
 
+        /// <summary>
+        /// Dismisses the window when Escape is pressed in it, using the same close action as the
+        /// view model.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control inside the window may need Escape for itself, e.g. to close a drop-down.
+            if (e.Handled || !IsDismissKey(e))
+            {
+                return;
+            }
+
+            // Marked as handled before closing, so that the key press ends with this window.
+            e.Handled = true;
+            _viewModel.Close();
+        }
+
+        /// <summary>
+        /// Only a fresh, plain Escape counts. Repeats are ignored, so that holding the key to
+        /// close a drop-down does not go on to close the window as well.
+        /// </summary>
+        private static bool IsDismissKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         protected override bool MustClose(Selection selection)
         {
             return _viewModel.MustClose(selection);
